Two EntityIndexedColumns values can only be compared as a whole, so a "no" does not say whether the entity differs or only its indexed columns. Code holding an earlier and a current list of these pairs therefore cannot learn from this type which entities need indexing again and which have gone.

Callers should be able to ask whether two pairs share an entity or share columns, whether a pair's columns differ from an earlier state, and which pairs in two lists are new, altered or dropped. Null or duplicate entries in a list must be rejected. Existing equality results must not change.

The type ties an entity name to the columns indexed for it, and the only question it answers about two such pairs is eq. That method runs two private checks, eqEntity and eqIndexedColumns, and joins them with a logical and. The information I want already exists inside the class for a moment, and then collapses into a single bool before any caller can see it.

That matters because the two ways of being unequal call for different work. If the entity is the same and the columns are not, the indexes of that entity are out of date. If the entities differ, the two pairs have nothing to do with each other. A caller who gets false from eq has to fetch the parts and redo the comparison by hand, and must remember to use eq on the columns, not reference comparison.

The need is a realistic one in this program. UserdefRelsExtractor builds up these pairs by replacing their columns step by step, and XmlIndexingEngine reads the entity and the columns back out of them. Two generations of such a list are a natural thing to compare, and the pair is the place that knows what identity and what content mean here.

I start with the two private helpers. They become public instance methods, sameEntity and sameIndexedColumns, and eq calls them instead. That keeps one definition of each comparison. Writing new public methods next to the old helpers would leave two versions of the same rule, and one could drift from the other.

The helpers carry branches for null on both sides. The comment in create explains that every path into the private constructor passes a checked value or an already checked field, so neither field is null in a constructed pair. I can therefore compare the fields directly and let those branches go. The comment names only GetHashCode as relying on that guarantee, so it has to mention the two comparisons as well.

Reading the fields and not the virtual getters is safe for the same reason: with a private constructor, no outside class can derive from this one and override a getter. The argument itself is a different matter. eq returns false for null before it reaches the helpers, but a direct caller of sameEntity could pass null, so both methods reject it through SchemaException.ensure, the way create does.

Next comes the question for one pair, columnsDifferFrom. It takes the earlier state of the same entity, or null when there was none. Null gives true, because an entity that was never indexed has to be indexed now. A pair for some other entity is a mistake by the caller, and answering either true or false would hide it, so that case fails through ensure.

The list question has two halves, and I keep them as two methods. changedFrom returns the current pairs that are new or whose columns differ; droppedFrom returns the previous pairs whose entity no longer occurs. Returning the previous pair and not just its name is deliberate: whoever removes the indexes probably wants to know which columns they covered. Both results follow the order of the list they are taken from.

For matching I use a Hashtable keyed by the entity string. A nested loop over both lists would work without it, but its cost grows with the product of the lengths. The table matches strings by their own Equals, which is exactly what sameEntity uses, so the lookup and the check in columnsDifferFrom cannot disagree. Names that differ only in case remain different entities, as they are for eq today.

A list with the same entity twice has no clear meaning: which of the two is the previous state? Letting the last one win would make the result depend on order, so byEntity refuses a repeated entity, a null element and a null list. Each public method runs it over both arguments, even though only one of the tables is used for lookup. That costs a second pass, but a bad list is then refused on whichever side it stands, and never surfaces as a pair reported twice.

Take previous as orders with columns {id}, items with {sku} and notes with {day}, and current as orders with {id}, items with {sku, qty} and users with {name}. Under the present code, eq gives true for the two orders pairs and false for the two items pairs. It also gives false for notes against users. The last two answers are identical, although one means an altered entity and the other two unrelated ones.

With the new methods, sameEntity is true and sameIndexedColumns is false for the two items pairs, while sameEntity is already false for notes against users. changedFrom yields items with {sku, qty} and then users with {name}: items because its columns differ, users because the lookup finds nothing and columnsDifferFrom receives null. droppedFrom yields notes with {day}. orders appears in neither result, and eq still answers true, false and false.

Some edges follow from this. Two empty lists give two empty arrays, never null. An empty previous list makes every current pair count as changed, which is right for a first build. A new entity with an empty column set is also reported, since this class does not look inside IndexedColumns; a caller who finds that wasteful can skip it. Whether the order of columns counts as a difference is for IndexedColumns.eq to decide, and I still have to check how it treats that before documenting it for users.

Tests should pin the example above, including the order of the results, and each rejected input: a null list, a null element and a repeated entity, on either side of both list methods. They should also check that columnsDifferFrom is true for null, false for an equal but separate instance, and fails for a different entity. Finally, a few eq cases, with equal pairs, a different entity, different columns and null, should show that equality gives what it gives now. The head comment also needs a sentence on the list comparison, because it is the summary of what this type does.

@@ -3,7 +3,9 @@
  * create and both setters reject null for the field they set, and each setter returns a new
  * instance that copies the other field. eq compares the entity strings with string Equals and
  * leaves the IndexedColumns comparison to that type's eq. GetHashCode mixes the entity string's
- * hash with indexedColumns.GetHashCode and caches the result.
+ * hash with indexedColumns.GetHashCode and caches the result. changedFrom and droppedFrom compare
+ * two lists of pairs, matched by entity, and tell which entities have to be indexed again and
+ * which are gone.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -40,12 +42,52 @@
 		{
 			SchemaException.ensure(entity != null);
 			// Every path into the private constructor passes either a checked value or the
-			// receiver's already-checked field. This is why GetHashCode can call
-			// indexedColumns.GetHashCode without a null check.
+			// receiver's already-checked field. This is why GetHashCode, sameEntity and
+			// sameIndexedColumns can use both fields without a null check.
 			SchemaException.ensure(indexedColumns != null);
 			return new EntityIndexedColumns(entity, indexedColumns);
 		}
 
+		/// <summary>
+		/// Returns the pairs of current that are new or whose columns differ from those in
+		/// previous, in the order of current. Neither list may name an entity twice.
+		/// </summary>
+		public static EntityIndexedColumns[] changedFrom(EntityIndexedColumns[] previous, EntityIndexedColumns[] current)
+		{
+			System.Collections.Hashtable before = byEntity(previous);
+			// Only for the checks on the elements of current.
+			byEntity(current);
+			System.Collections.ArrayList changed = new System.Collections.ArrayList();
+			foreach (EntityIndexedColumns pair in current)
+			{
+				if (pair.columnsDifferFrom((EntityIndexedColumns) before[pair.entity]))
+				{
+					changed.Add(pair);
+				}
+			}
+			return (EntityIndexedColumns[]) changed.ToArray(typeof(EntityIndexedColumns));
+		}
+
+		/// <summary>
+		/// Returns the pairs of previous whose entity does not occur in current, in the order of
+		/// previous. Neither list may name an entity twice.
+		/// </summary>
+		public static EntityIndexedColumns[] droppedFrom(EntityIndexedColumns[] previous, EntityIndexedColumns[] current)
+		{
+			System.Collections.Hashtable now = byEntity(current);
+			// Only for the checks on the elements of previous.
+			byEntity(previous);
+			System.Collections.ArrayList dropped = new System.Collections.ArrayList();
+			foreach (EntityIndexedColumns pair in previous)
+			{
+				if (!now.ContainsKey(pair.entity))
+				{
+					dropped.Add(pair);
+				}
+			}
+			return (EntityIndexedColumns[]) dropped.ToArray(typeof(EntityIndexedColumns));
+		}
+
 		public virtual string getEntity()
 		{
 			return entity;
@@ -68,6 +110,20 @@
 			return new EntityIndexedColumns(entity, indexedColumns);
 		}
 
+		/// <summary>
+		/// Tells whether the columns differ from an earlier state of the same entity. A null
+		/// previous means that there was no earlier state, which counts as a difference.
+		/// </summary>
+		public virtual bool columnsDifferFrom(EntityIndexedColumns previous)
+		{
+			if (previous == null)
+			{
+				return true;
+			}
+			SchemaException.ensure(sameEntity(previous));
+			return !sameIndexedColumns(previous);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if ((obj is EntityIndexedColumns) && eq((EntityIndexedColumns) obj))
@@ -87,42 +143,40 @@
 			{
 				return true;
 			}
-			if (!(eqEntity(this, obj) && eqIndexedColumns(this, obj)))
+			if (!(sameEntity(obj) && sameIndexedColumns(obj)))
 			{
 				return false;
 			}
 			return true;
 		}
 
-		private static bool eqEntity(EntityIndexedColumns o1, EntityIndexedColumns o2)
-		{
-			System.String entity1 = o1.getEntity();
-			System.String entity2 = o2.getEntity();
-			if (entity1 == null)
-			{
-				return entity2 == null;
-			}
-			if (entity2 == null || !entity1.Equals(entity2))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqIndexedColumns(EntityIndexedColumns o1, EntityIndexedColumns o2)
-		{
-			IndexedColumns columns1 = o1.getIndexedColumns();
-			IndexedColumns columns2 = o2.getIndexedColumns();
-			if (columns1 == null)
-			{
-				return columns2 == null;
-			}
+		/// <summary>True if both pairs name the same entity, whatever their columns are.</summary>
+		public virtual bool sameEntity(EntityIndexedColumns other)
+		{
+			SchemaException.ensure(other != null);
+			return entity.Equals(other.entity);
+		}
+
+		/// <summary>True if both pairs have equal columns, whatever their entities are.</summary>
+		public virtual bool sameIndexedColumns(EntityIndexedColumns other)
+		{
+			SchemaException.ensure(other != null);
 			// The column sets are compared with IndexedColumns.eq, not by reference.
-			if (columns2 == null || !columns1.eq(columns2))
-			{
-				return false;
-			}
-			return true;
+			return indexedColumns.eq(other.indexedColumns);
+		}
+
+		// Maps each entity to its pair; rejects a null list, a null element and a repeated entity.
+		private static System.Collections.Hashtable byEntity(EntityIndexedColumns[] pairs)
+		{
+			SchemaException.ensure(pairs != null);
+			System.Collections.Hashtable result = new System.Collections.Hashtable();
+			foreach (EntityIndexedColumns pair in pairs)
+			{
+				SchemaException.ensure(pair != null);
+				SchemaException.ensure(!result.ContainsKey(pair.entity));
+				result.Add(pair.entity, pair);
+			}
+			return result;
 		}
 
 		public override System.String ToString()
